The ball reads device tilt as raw accelerometer values, so it only rests when the phone lies flat. Anyone who holds the phone tilted toward themselves, which is the normal way to hold it, gets a steady drift on the y axis and has to fight it all level. Players should be able to set how they hold the device as the new "level" pose. That pose should be remembered between sessions and be easy to reset. Nothing should change for anyone who never calibrates: speed, aspect scaling and forward force stay as they are.

The force in Update is built straight from Input.acceleration. Whenever mover is true, x becomes division*2*Input.acceleration.x*velocidad and y becomes 2*Input.acceleration.y*velocidad. The z component is a constant 1000 on level 16 and 10 on every other level. No offset is applied anywhere, so the zero point of the control is wherever the accelerometer reads zero on x and y. That is the device lying flat. The code has no notion of a neutral pose, and that is the gap.

An example with numbers. Someone holds the phone at roughly thirty degrees toward their face. Input.acceleration.y then sits near -0.5. With the default velocidad of 10, every frame adds a y force of 2*-0.5*10 = -10 even though the player thinks the phone is still. The ball keeps sliding toward one side of the board. The only way to stop it is to tip the phone flat, which is an awkward way to play.

What I want is a stored neutral tilt on x and y that is subtracted from the reading before it feeds the force. I will keep it in two public floats, neutrox and neutroy, next to the other settings. Start loads them from PlayerPrefs under "NEUTRO_X" and "NEUTRO_Y", the same way velocidad comes from "VELOCIDAD". Both default to 0f, so the subtraction is a no-op unless a value has been saved. The constructor already sets defaults for mover and sonido, so I will set both floats to 0f there as well. That keeps the uncalibrated state explicit before Start runs.

The reading itself moves into a small public method, Inclinacion, which returns a Vector2 of acceleration.x - neutrox and acceleration.y - neutroy. Update calls it once per frame and uses its components in the two AddForce lines in place of Input.acceleration.x and .y. The rest of each expression stays exactly as it is: the division factor on x, the factor of 2, velocidad, and the 1000 / 10 split on level 16. Subclasses and any future GUI code then share one place that defines "the tilt the ball sees".

Two more public methods handle the pose. Calibrar takes the current Input.acceleration x and y as the new neutral. It stores them with PlayerPrefs.SetFloat and calls PlayerPrefs.Save so a crash or a quit does not lose them. QuitarCalibracion puts both back to 0f and deletes the two keys, which returns the game to the flat pose. The menu, or whatever screen owns the settings, can call these. This class owns the reading, so the pose belongs here rather than in GUIJuego.

The code suggests other approaches, and I considered them. The simplest would be to capture Input.acceleration in Start and treat that as neutral every time a level loads. I don't want that. The phone is often still moving when a level starts, so the captured pose would be random. It would also change the controls for every player without asking, including those who are used to the flat pose. A deliberate, stored calibration leaves the default alone.

Another option is a full rotation-based calibration, where the reference orientation is a quaternion and the gravity vector is rotated into it. That handles steep holds more exactly. But Update uses x and y linearly and ignores z, so a plain offset matches how the tilt is consumed today, and the saved data is just two floats.

I will not clamp the result. Raw readings can already exceed 1 when the phone is shaken, and that reaches the force unchanged today. Clamping would alter behaviour for uncalibrated players, which the task rules out.

For uncalibrated players the numbers stay the same. With neutrox and neutroy at 0f, Inclinacion returns exactly Input.acceleration.x and .y, because subtracting zero from a float gives the same float. Take a 1920x1080 screen, where the integer division makes division 1, with x = 0.2 and velocidad 10. The x force is 2*0.2*10 = 4 both before and after. With calibration in the thirty-degree case, neutroy is about -0.5, so holding the phone at that angle gives y ≈ 0 and no drift. Tilting a little further to -0.7 gives about -0.2, a y force of -4. The player steers around their own resting pose instead of around flat.

There are a few edge cases. The z component of the acceleration is not used by the force, so I don't store it. Calibrar only reads Input.acceleration, so calling it while the ball is dying or while mover is false is harmless. The new offset only matters inside the mover branch of Update, and the else branch that zeroes the velocity is untouched. The keys are new, so existing saved settings like "VELOCIDAD" and "SONIDO" are read exactly as before. Because the fields are public, Unity will serialise them in scenes. Start overwrites them from PlayerPrefs anyway, so an inspector value cannot leak into play.

BolaChoca overrides Start. It probably calls base.Start(), since it would otherwise also miss velocidad and the sound setting, but that still has to be checked. If it does not, that ball keeps neutrox and neutroy at the constructor's 0f and simply behaves as it does today. BolaGrande and BolaEncaja override only OnTriggerEnter, so they pick up the calibrated Update unchanged. The comment above the force lines in Update has to mention the neutral pose, and the header comment describing the ball should say that tilt is measured against it.

Tests should pin down a few things. With no stored keys, Inclinacion equals the raw acceleration, and the force on levels 16 and non-16 is the same as today. After Calibrar with a fixed fake acceleration, Inclinacion returns (0,0) for that same reading, and PlayerPrefs holds both values. A fresh ball's Start then loads them. QuitarCalibracion brings neutrox and neutroy back to 0 and removes the keys. The existing checks on velocidad being 0 before Start and 10 after it must keep passing, because nothing about how velocidad is loaded changes.

@@ -1,5 +1,6 @@
 /*
- * The base ball, pushed each frame by device tilt scaled by the stored speed setting. It grows as
+ * The base ball, pushed each frame by device tilt scaled by the stored speed setting. Tilt is taken
+ * relative to a neutral pose the player can calibrate, kept across sessions. It grows as
  * it moves toward negative z. Trigger tags decide what happens: springs and speed pads give
  * impulses, "BolaDentro" updates the GUI counter, "Tele" teleports with a tag guard, and holes or
  * mouths start Morir. Subclasses override Start and the trigger handlers.
@@ -20,15 +21,23 @@
 	public bool sonido;
 	public LayerMask[] capas;
 	public float division;
+	// Neutral tilt pose on x and y, read from "NEUTRO_X"/"NEUTRO_Y". (0,0) is the device lying flat,
+	// which is what the raw accelerometer treats as rest.
+	public float neutrox;
+	public float neutroy;
 
 	public Esfera() {
 		 mover = true;
 		 sonido =true;
+		 neutrox = 0f;
+		 neutroy = 0f;
 	} 
 
 
 	public virtual void Start () {
 		velocidad = PlayerPrefs.GetFloat("VELOCIDAD",10f);
+		neutrox = PlayerPrefs.GetFloat("NEUTRO_X",0f);
+		neutroy = PlayerPrefs.GetFloat("NEUTRO_Y",0f);
 		sonido =(PlayerPrefs.GetInt("SONIDO",1)==1);
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// Both sides are int, so a 1920x1080 screen gives 1.
@@ -37,10 +46,12 @@
 	
 	public virtual void Update () {
 		if(mover){
-			// Tilt x is scaled by the aspect value and tilt y by 2. z gets a constant forward
-			// force of 1000 on level 16 and 10 elsewhere.
-			if(gui.nivel == 16) rigidbody.AddForce(new Vector3(division*2*Input.acceleration.x*velocidad, 2*Input.acceleration.y*velocidad, 1000));
-			else rigidbody.AddForce(new Vector3(division*2*Input.acceleration.x*velocidad, 2*Input.acceleration.y*velocidad, 10));
+			// Tilt is measured from the calibrated neutral pose (the raw reading when nothing is
+			// calibrated). Tilt x is scaled by the aspect value and tilt y by 2. z gets a constant
+			// forward force of 1000 on level 16 and 10 elsewhere.
+			Vector2 inclinacion = Inclinacion();
+			if(gui.nivel == 16) rigidbody.AddForce(new Vector3(division*2*inclinacion.x*velocidad, 2*inclinacion.y*velocidad, 1000));
+			else rigidbody.AddForce(new Vector3(division*2*inclinacion.x*velocidad, 2*inclinacion.y*velocidad, 10));
 			 // The scale is -0.3·z past z = -4, so z = -5 gives 1.5. Morir's shrinking is undone
 			 // by this only while mover is true.
 			 if(transform.position.z < -4){
@@ -51,6 +62,39 @@
 		else{
 			rigidbody.velocity = Vector3.zero;
 		}
+	}
+	
+	/// <summary>
+	/// Device tilt on x and y with the stored neutral pose taken away. With no calibration the
+	/// neutral is (0,0) and this is the raw Input.acceleration reading.
+	/// </summary>
+	public Vector2 Inclinacion(){
+		Vector3 aceleracion = Input.acceleration;
+		return new Vector2(aceleracion.x - neutrox, aceleracion.y - neutroy);
+	}
+	
+	/// <summary>
+	/// Takes the way the device is held right now as the new neutral pose and stores it, so the
+	/// ball rests in that pose from now on and in later sessions.
+	/// </summary>
+	public void Calibrar(){
+		Vector3 aceleracion = Input.acceleration;
+		neutrox = aceleracion.x;
+		neutroy = aceleracion.y;
+		PlayerPrefs.SetFloat("NEUTRO_X", neutrox);
+		PlayerPrefs.SetFloat("NEUTRO_Y", neutroy);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Goes back to the flat neutral pose and forgets the stored one.
+	/// </summary>
+	public void QuitarCalibracion(){
+		neutrox = 0f;
+		neutroy = 0f;
+		PlayerPrefs.DeleteKey("NEUTRO_X");
+		PlayerPrefs.DeleteKey("NEUTRO_Y");
+		PlayerPrefs.Save();
 	}
 	
 	public virtual void OnTriggerEnter (Collider other) {
